A final destination exposes its number and its destination text only as two separate values, so a bound list or combo can show just one of them unless each screen joins them itself. Offer a read-only Fnl_Dest_Label for binding that shows both, copes with either one missing, and announces its own change whenever the number or the text changes, so displays stay current.

The class keeps the destination text and the number in separate fields, and each setter announces only its own name once the field is written. Nothing combines the two, so a control bound to a single member shows either the number or the text. A screen that wants both has to join them itself, and probably has to decide for itself what to do when one is empty. The entity already holds both values and knows when they change, so the joined text belongs here.

I compute Fnl_Dest_Label in a getter from the two fields instead of storing it. A stored copy would need rewriting from both setters and could drift. With no setter, the label cannot be assigned and the number and text remain the only source. The cost is that bindings cannot learn of a change by themselves, so both setters have to raise PropertyChanged for the label as well. I put that call after the existing one: the field is written by then, so a handler that reads the label gets the new value, and the existing notice still comes first. I prefer this to hiding the rule inside SendPropertyChanged, because the dependency then sits beside the write that causes it. SendPropertyChanging takes no property name, so the single call before the write does not need a label counterpart.

With number "05" and text "Lyon", a binding today can get "05" or "Lyon"; the label gives "05 - Lyon". If the text then becomes "Nantes", the present setter raises PropertyChanged for Fnl_Dest_Finale_Dest only. With the change it raises that one and then one for Fnl_Dest_Label, which by then reads "05 - Nantes". The number is a string and goes into the label as it stands, so the leading zero survives.

Missing parts must not leave a dangling separator. Number "05" with a null or empty text gives "05", a null or empty number with "Lyon" gives "Lyon", and when both are missing the label is an empty string, never null. I do not trim, so a text made only of blanks counts as present. Moving the text from null to empty announces the label although it reads the same; that costs a redundant refresh, and comparing old and new labels to avoid it is not worth the extra code. The opening comment says each setter raises PropertyChanged with the property's own name, which is no longer the whole story for these two, so it needs amending.

A test should pin the four combinations of present and missing parts, the order of the two notices for each setter, and that assigning an equal value raises nothing. A subscriber that counts notifications will now see two per change of number or text. A grid that generates its columns from public properties would probably gain a label column, so such screens still have to be checked.

@@ -2,8 +2,10 @@
  * Stores six values: an enabled flag, a destination text, an id, a number string and two integer
  * flags. Each sits behind a setter that acts only when != finds the new value differs from its
  * field. It raises PropertyChanging, writes the field and raises PropertyChanged with the
- * property's own name. The three integer flags are read through ToolsShare.Nvl with 0, while the
- * destination text, id and number getters return their fields unchanged.
+ * property's own name. The destination text and number setters then raise PropertyChanged once more
+ * for Fnl_Dest_Label, which is computed from those two fields and not stored. The three integer
+ * flags are read through ToolsShare.Nvl with 0, while the destination text, id and number getters
+ * return their fields unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,7 @@
                     this.SendPropertyChanging();
                     this._FnlDestFinaleDest = value;
                     this.SendPropertyChanged("Fnl_Dest_Finale_Dest");
+                    this.SendPropertyChanged("Fnl_Dest_Label");
                 }
             }
         }
@@ -96,7 +99,27 @@
                     this.SendPropertyChanging();
                     this._FnlDestNum = value;
                     this.SendPropertyChanged("Fnl_Dest_Num");
+                    this.SendPropertyChanged("Fnl_Dest_Label");
                 }
+            }
+        }
+        /// <summary>
+        /// Number and destination text joined for display, as in "05 - Lyon". A part that is null or
+        /// empty is left out together with the separator; with neither part the label is empty.
+        /// </summary>
+        public string Fnl_Dest_Label
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._FnlDestNum))
+                {
+                    return this._FnlDestFinaleDest ?? String.Empty;
+                }
+                if (String.IsNullOrEmpty(this._FnlDestFinaleDest))
+                {
+                    return this._FnlDestNum;
+                }
+                return this._FnlDestNum + " - " + this._FnlDestFinaleDest;
             }
         }
         /// <summary>
